When two suit definitions disagree, the only thing we can learn from their keys is that the two 64-bit numbers are unequal. Nothing says whether the weapon, the light or the shell is responsible, so tracking down a mismatch means comparing every field by hand. Code holding two definitions should be able to ask which broad sections differ: body and movement, weapon, light, abilities, rockets, or shell. The answer should follow the same bit-for-bit rule as the key and should list all differing sections. Existing keys must keep exactly the values they have today.

The key starts from the offset basis 14695981039346656037, and Mix folds one byte at a time into h. Everything about the definition passes through that one variable, and the method returns it at the end. That is right for an identity check, but it throws away all information about where two definitions part ways. Once a single byte differs, the two numbers look unrelated, and no arithmetic on them afterwards recovers the cause.

This matters because the key is what the rest of the program leans on. FrameStateMessage compares the key it carries with the key of the definition at hand, and FrameWorld uses the key to index its table of known definitions. When that comparison fails, the natural next question is what differs, and today the answer is a pair of large numbers. Someone with both definitions in hand has to go through them field by field.

Take two definitions that are equal except that Magazine is 30 in one and 31 in the other. Under the present lines each call to Of gives a number, the numbers differ, and that is all. If CarryHeavy also differs, the result has exactly the same shape: two unequal numbers, with no hint that there are now two causes instead of one.

What I want is a comparison that takes both definitions and returns the sections that differ. For the first pair it returns Weapon. For the second it returns Weapon and Abilities together. For a definition compared with itself it returns None. A flags enum suits this well, because several sections can be reported at once and its default text form lists the names, which is handy in a message or a failed assertion.

The obvious alternative is a separate comparer that walks both definitions and tests fields against each other. I don't want that, because it would be a second list of every field, kept in step with the first only by discipline. A field added to the key and forgotten in the comparer would give two different keys and an answer of no difference, which is the worst possible outcome for a diagnostic. Reusing the walk that builds the key means that anything mixed into the key before the final section end also lands in some section.

A cheaper trick would be to record h at a few checkpoints and report the first one where the two definitions diverge. It needs no second running value, but it can only ever name the first culprit, since h carries the earlier difference into everything after it. A changed Armor would hide a changed Magazine. So I keep a second running value that starts again from the basis at each section end, which makes every section hash independent of the ones before it.

That second value has a cost, and Of is the call that other code already makes, possibly often. I therefore move the walk into a private Fold that takes an array for the section hashes, and Of passes an empty one. In that case Mix only tests the array length and updates h as before, and the section end returns immediately. Array.Empty hands back a shared instance, so the ordinary key call allocates no array. Only the comparison allocates, two arrays of six numbers.

The key itself must not move. In the new lines h still starts from the same constant and still receives every byte through the same Fnv.Mix64 call, in the same order. Section ends mix nothing into h; they only store the second value and reset it. That is important because the key goes into messages, and two builds that probably have to talk to each other should not start disagreeing because of a diagnostic.

The boundaries deserve some care. Each optional block is introduced by a presence byte, and that byte has to fall in the same section as the block it announces. The light section therefore ends before the Boost presence byte, and the abilities section ends right after CarryHeavy, just ahead of the presence byte for Rockets. A definition without rockets compared with one that has them then reports Rockets and nothing else, instead of blaming the abilities.

I keep the sections broad on purpose. Body covers everything from the start of the walk through movement, Abilities gathers boost, siege, scan, shield and the heavy-carry flag, and Shell takes the opening parts together with the shell bones. One flag per block would be more precise, but it would scatter section ends through the whole walk. Six groups already narrow the search to a handful of fields, and a group can be split later without touching any key.

The comparison inherits the meaning of the key, and that is intended. Values count as equal only when they match bit for bit, so a DamageMultiplier of 0.0 against -0.0 reports Weapon, just as it gives two different keys today. A tolerant comparison would be friendlier on the surface, but it could answer None for two definitions whose keys disagree, which defeats the purpose. Hash collisions remain possible in principle, with the same negligible odds as for the key itself, and I note that in the doc comment.

Each section end is passed as its flag, and its slot in the array is the position of the flag's bit. That keeps the calls readable in the walk and lets the comparison turn an index back into a flag with a shift. BitOperations does the conversion, which needs the System.Numerics import. The section count sits beside the basis as a constant with a remark tying it to the enum. If someone adds a seventh flag with its own section end and forgets the count, the comparison fails on an array index instead of silently dropping the section.

Inside the walk I have to watch names, since the loop over the opening parts already uses part as its variable, and an outer local with that name would not compile. I call the second running value current for that reason. The comment above h also needs rewording, because it says that every helper updates that one variable, and the header comment gets a short passage about sections.

A test should pin down three things. A definition compared with itself gives None. Changing one field in each section gives exactly that flag, with an early change in Body not leaking into later sections, and two changes in different sections give both flags. And the key of a fixed definition should equal a value recorded before this work, so that any accidental change to the walk shows up at once. A pair with and without Rockets is worth including too, because it checks that the presence byte sits on the right side of its boundary.

@@ -2,23 +2,101 @@
  * Folds every field of a FrameSpec, in a fixed order, into one 64-bit FNV hash, so two specs share
  * a key when all their stored values match bit for bit. Numbers go in as raw bytes, strings behind
  * a length prefix, and each optional block behind a presence byte, all through local helpers that
- * update one running value. Reordering or adding a step changes the key of every spec.
+ * update the running key. Reordering or adding a step changes the key of every spec.
+ *
+ * The same walk can also hash each section of the spec on its own, to name the sections in which
+ * two specs differ. A section end mixes nothing into the key, so moving one leaves every key alone.
  */
 using System;
+using System.Numerics;
 using ForgeCore;
 
 namespace ForgeOrdnance.Frames;
+
+/// The sections of a suit definition that can be told apart when two definitions differ.
+[Flags]
+internal enum FrameSpecSections
+{
+    None = 0,
+
+    /// Model, armor, damage reduction, eye height and movement.
+    Body = 1 << 0,
+
+    Weapon = 1 << 1,
+
+    Light = 1 << 2,
+
+    /// Boost, siege, scan, shield and the heavy-carry flag.
+    Abilities = 1 << 3,
+
+    /// The salvo and its launcher.
+    Rockets = 1 << 4,
+
+    /// The opening parts and the shell bones.
+    Shell = 1 << 5,
+}
 
 /// A 64-bit FNV key over every field of a suit definition.
 internal static class FrameSpecKey
 {
-    public static ulong Of(FrameSpec s)
+    // The standard FNV 64-bit offset basis.
+    private const ulong Basis = 14695981039346656037;
+
+    // One slot for each single flag of FrameSpecSections.
+    private const int SectionCount = 6;
+
+    public static ulong Of(FrameSpec s) => Fold(s, Array.Empty<ulong>());
+
+    /// Every section in which the two definitions differ, by the same bit-for-bit rule as the key.
+    /// None means that the keys match too, short of a hash collision.
+    public static FrameSpecSections Differing(FrameSpec a, FrameSpec b)
     {
-        // The standard FNV 64-bit offset basis; every helper below updates this captured variable
-        // in place.
-        ulong h = 14695981039346656037;
-
-        void Mix(byte b) => h = Fnv.Mix64(h, b);
+        var left = new ulong[SectionCount];
+        var right = new ulong[SectionCount];
+        Fold(a, left);
+        Fold(b, right);
+
+        var differing = FrameSpecSections.None;
+        for (var i = 0; i < SectionCount; i++)
+        {
+            if (left[i] != right[i])
+            {
+                differing |= (FrameSpecSections)(1 << i);
+            }
+        }
+
+        return differing;
+    }
+
+    // Returns the key. Also stores the hash of each section in its slot, unless the array is empty.
+    private static ulong Fold(FrameSpec s, ulong[] sections)
+    {
+        // Every helper below updates these captured variables in place: the key, and the hash of
+        // the section being walked.
+        var h = Basis;
+        var current = Basis;
+
+        void Mix(byte b)
+        {
+            h = Fnv.Mix64(h, b);
+            if (sections.Length > 0)
+            {
+                current = Fnv.Mix64(current, b);
+            }
+        }
+
+        // Closes a section. The next one starts from the basis again, so that a difference in one
+        // section does not carry over into those after it.
+        void End(FrameSpecSections section)
+        {
+            if (sections.Length == 0)
+            {
+                return;
+            }
+
+            sections[BitOperations.TrailingZeroCount((int)section)] = current;
+            current = Basis;
+        }
 
         void U32(uint v)
         {
@@ -57,6 +135,7 @@
         F(m.Jump);
         F(m.SprintSeconds);
         F(m.SprintRecovery);
+        End(FrameSpecSections.Body);
         var w = s.Weapon;
         U32(w.Gear);
         F(w.DamageMultiplier);
@@ -64,6 +143,7 @@
         U32((uint)w.Reserve);
         F(w.RecoilMultiplier);
         F(w.ReloadMultiplier);
+        End(FrameSpecSections.Weapon);
         var l = s.Light;
         F(l.RangeMultiplier);
         F(l.AngleMultiplier);
@@ -74,6 +154,7 @@
         F(l.GlowR);
         F(l.GlowG);
         F(l.GlowB);
+        End(FrameSpecSections.Light);
         // The presence byte keeps an absent block apart from a present one whose bytes happen to
         // match what follows.
         B(s.Boost is not null);
@@ -115,6 +196,8 @@
         }
 
         B(s.CarryHeavy);
+        // Ends ahead of the presence byte for Rockets, which belongs to the rockets section.
+        End(FrameSpecSections.Abilities);
         B(s.Rockets is not null);
         if (s.Rockets is { } rk)
         {
@@ -142,6 +225,7 @@
             F(launcher.Yaw);
             F(launcher.Roll);
         }
+        End(FrameSpecSections.Rockets);
         B(s.Opening is not null);
         if (s.Opening is { } o)
         {
@@ -160,6 +244,7 @@
             U32((uint)bone.Body);
         }
 
+        End(FrameSpecSections.Shell);
         return h;
     }
 }
